Track treats an InvalidOperationException as a sign that the hit itself is malformed, logs it as an encoding problem and rethrows it. It does so even when the exception comes from posting the hit. ObjectDisposedException is such an exception, so a hit still being sent when the tracker shuts down can fail the calling code and leave a misleading log entry. A delivery failure of any type should be logged and reported like other unexpected failures and never reach the caller. An InvalidOperationException raised while the hit is being prepared must still be rethrown as today.

Track does two different jobs inside one try block. It first turns the builder into bytes, which means running the appenders, asking Accept, calling Build and encoding the result as UTF-8. Then it awaits RetryPolicy.ExecuteAsync to deliver those bytes. The catch clauses at the end cannot tell which of the two jobs failed, because they see only the exception type.

The first clause catches InvalidOperationException, logs "Не корректные кодировки" and rethrows. That text, about incorrect encodings, makes sense only for the first job, where the hit could not be built. The clause still covers the await as well, so the same type coming out of the delivery lambda gets the same message and the same rethrow. Every other delivery failure is swallowed by the two clauses below it. The caller's fate therefore depends on which type the transport happens to throw.

This is not a far-fetched type for the transport to throw. ObjectDisposedException derives from InvalidOperationException, and the comment at the top says Dispose releases the channel. If a hit is between attempts when that happens, the next attempt probably meets a released channel and throws exactly that. The retry policy handles only HttpChannelException, so nothing repeats it and it goes straight to the first clause.

Take a builder whose Build returns "v=1&t=pageview", which is 14 bytes, and a delivery that throws ObjectDisposedException. Under the present lines the exception matches the first clause, the log says the encodings are wrong although the 14 bytes are fine, and the awaited task faults. A page that merely wanted to record a view now has an error to deal with. Had the same delivery thrown HttpChannelException, the caller would have noticed nothing.

With the new lines the same input goes through PreparePayload, which returns the 14 bytes, and then SendPayload, whose only clause catches Exception. The ObjectDisposedException is reported through ExceptionPolicy and logged as "Ошибка при регистрации аналитики", which is what any other unexpected failure already gets. The task completes normally.

The opposite case has to stay put. If Build throws InvalidOperationException, no payload exists, and the caller has handed over something that cannot be sent. Today that is logged as an encoding problem and rethrown. PreparePayload keeps that clause word for word, so the caller still sees the original exception through a bare throw. Because Track remains an async method, the exception still arrives through the returned task and not synchronously.

The smallest alternative is a local flag set just before the await, with an exception filter on the first clause. It would work, but it keeps one long try whose meaning depends on a variable changing halfway through, and a later line placed on the wrong side of the assignment would quietly bring the fault back. Splitting the method makes the boundary structural: whatever runs in SendPayload cannot reach the rethrowing clause.

Another option is to catch ObjectDisposedException ahead of InvalidOperationException. I reject it because it treats one symptom. A transport can raise a plain InvalidOperationException too, for instance over the state of a request, and that says just as little about the hit. It would also swallow an ObjectDisposedException thrown by an appender, which today reaches the caller. The stage is the right criterion here, not the type.

Splitting does create a risk of its own, since the remaining two clauses apply to both stages. An appender might talk to a server and throw HttpChannelException, and today that is logged as a failure to reach the server, without going through ExceptionPolicy. If PreparePayload had only a general clause that always reports, that case would shift. So both stages hand what they swallow to LogSwallowedFailure, which makes the same distinction with the same two messages and reports only when the failure is not an HttpChannelException.

PreparePayload needs a way to say there is nothing to send. It returns null both when the filters reject the hit and when preparation fails with something that is swallowed. In both cases the reason is already in the log, so Track just returns. I compare with null and not with a zero length, because an empty string from Build encodes to an empty array and is posted today. It goes on being posted.

The rejected hit keeps its Info entry and its quiet completion; only the bare return becomes a return of null. The encoding stays outside the retry, now at the end of PreparePayload, so every attempt still works from the same bytes. The delivery lambda needs no change, since it refers to a payload that is now the parameter of SendPayload. The factories that construct the tracker are unaffected, as the constructor does not come into this.

Some comments would become false and need attention. The summary at the top says Track rethrows InvalidOperationException without qualification, so it has to name the preparation stage. The comment in CreateRetryPolicy says the exhausted exception reaches the HttpChannelException handler in Track, and that handler no longer lives there. I also want remarks on Track itself, because the boundary between a faulted and a completed task is what a caller most needs to know.

Two things do change for anyone watching. A caller that catches InvalidOperationException around Track stops seeing it for delivery failures, which is the point. Such failures also start going through ExceptionPolicy, which they skip today because the first clause takes them before the general one can. I consider that correct, since an unexpected transport error is what that reporting seems to be for. The retry count stays at three, and InvalidOperationException is still not retried.

Tests should pin the stage and not just the type. One should have the channel throw InvalidOperationException, and another ObjectDisposedException, and expect a completed task in both. A third should have an appender or the builder throw InvalidOperationException, and expect that same exception from the awaited task with nothing posted. A fourth should throw HttpChannelException on every attempt and expect four posts and normal completion. A rejected hit that completes without a post rounds this off, because that path now depends on the null result.

@@ -4,7 +4,8 @@
  * filters whether the hit may go out. An accepted hit is built into a string, UTF-8 encoded and
  * posted to the relative "hits" path. A static retry policy, shared by all instances, repeats the
  * post when an HttpChannelException occurs. Dispose releases the channel once, under a lock. Track
- * rethrows only InvalidOperationException; it logs all other failures and swallows them.
+ * rethrows an InvalidOperationException only when it arises while the hit is being prepared. Every
+ * other failure, and any failure while the hit is being sent, is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,32 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An <see cref="InvalidOperationException"/> reaches the caller only when it is raised
+        /// while the hit is being prepared. Once there is a payload to send, a failure of any type
+        /// is logged and swallowed.
+        /// </remarks>
         public async Task Track([NotNull] HitBuilder builder)
         {
             Annotations.Check.NotNull(builder, nameof(builder));
 
+            byte[] payload = this.PreparePayload(builder);
+
+            // There is nothing to send, and PreparePayload has already logged the reason.
+            if (payload == null)
+            {
+                return;
+            }
+
+            await this.SendPayload(payload);
+        }
+
+        /// <summary>
+        /// Turns the builder into the bytes to post. Returns null when the filters reject the hit
+        /// or when preparing it fails with an exception that is not rethrown.
+        /// </summary>
+        private byte[] PreparePayload(HitBuilder builder)
+        {
             try
             {
                 // Appenders run before the filters, so the filters judge the hit with the appended
@@ -125,7 +148,7 @@
                 {
                     Logger.Info(CultureInfo.InvariantCulture, "Данные аналитики не отправлены: {0}", "Доступ запрещен");
 
-                    return;
+                    return null;
                 }
 
                 string build = builder.Build();
@@ -134,8 +157,32 @@
 
                 // The payload is encoded once, outside the retry, so every attempt sends the same
                 // bytes.
-                byte[] payload = Encoding.UTF8.GetBytes(build);
-
+                return Encoding.UTF8.GetBytes(build);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The hit itself is malformed. Only this exception type is rethrown to the caller,
+                // after it has been logged.
+                Logger.Error(ex, "Не корректные кодировки");
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogSwallowedFailure(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload under the retry policy. A failure of any type is logged and swallowed,
+        /// because a hit that cannot be delivered must not break the calling code.
+        /// </summary>
+        private async Task SendPayload(byte[] payload)
+        {
+            try
+            {
                 await RetryPolicy.ExecuteAsync(
                     async () =>
                     {
@@ -148,27 +195,32 @@
                         response.EnsureSuccessStatusCode();
                     });
             }
-            catch (InvalidOperationException ex)
-            {
-                // Only this exception type is rethrown to the caller, after it has been logged.
-                Logger.Error(ex, "Не корректные кодировки");
-
-                throw;
-            }
-            catch (HttpChannelException ex)
+            catch (Exception ex)
+            {
+                // An InvalidOperationException, ObjectDisposedException included, says nothing
+                // about the hit at this stage, so it is treated like any other failure.
+                LogSwallowedFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that is not passed on to the caller of Track.
+        /// </summary>
+        private static void LogSwallowedFailure(Exception failure)
+        {
+            if (failure is HttpChannelException)
             {
                 // не получилось связаться с сервером
-                Logger.Error(ex, "Не возможно отправить данные аналитики на сервер");
-            }
-            catch (Exception ex)
-            {
-                // все остальные ошибки
-                ExceptionPolicy.ReportException(ex);
-
-                // Any other failure is first reported through ExceptionPolicy and then logged, and
-                // it is not rethrown.
-                Logger.Error(ex, "Ошибка при регистрации аналитики");
-            }
+                Logger.Error(failure, "Не возможно отправить данные аналитики на сервер");
+
+                return;
+            }
+
+            // все остальные ошибки
+            ExceptionPolicy.ReportException(failure);
+
+            // Any other failure is first reported through ExceptionPolicy and then logged.
+            Logger.Error(failure, "Ошибка при регистрации аналитики");
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UseStringInterpolation", Justification = "Сообщения в журнал.")]
@@ -176,8 +228,8 @@
         {
             // Retries up to three times after the first attempt, so at most four posts are made,
             // with no delay between them. Each retry is logged at Trace level with its number,
-            // from 1 to 3. Once the retries run out, the exception reaches the
-            // HttpChannelException handler in Track.
+            // from 1 to 3. Once the retries run out, the exception reaches the handler in
+            // SendPayload, which logs and swallows it.
             return Policy.Handle<HttpChannelException>().RetryAsync(3, (exception, retryNumber) => Logger.Trace(exception, CultureInfo.InvariantCulture, "Повтор № {0}", retryNumber));
         }
 
